Each of the six remote operations in QryRetailServiceProxy has a callback form and a direct form, and each form spells out the operation name and argument keys for itself. Nothing but a header comment keeps the two copies in step. A typo or a half-finished rename still compiles, and one form then sends a different request from the other. For every operation, both forms should draw the name and arguments from a single definition. Public signatures, operation names, keys, value order and results must stay exactly as they are, and the header comment should describe the new situation.

Every operation in this proxy exists twice. The callback form passes the operation name, a new HashObject, onSuccess and null to Invoke, and the direct form passes the same name and an identically built HashObject to Invoke<T> and returns the result. The name and the keys are string literals, repeated in full in both bodies. The header comment admits the consequence: a change to one form must be mirrored in the other.

The two copies agree today in all six pairs, so no call sends a wrong request at present. The defect is that the agreement rests on discipline alone. The compiler sees only strings and arrays, so it accepts a pair whose names or keys have drifted apart. The mistake would probably surface only at run time, and only for callers of the form that was missed. Someone who tests the direct form would learn nothing about the callback form.

The keys in this class make such a slip easy. ResumeBalance sends its code under avchCode, while IsSuspendBalance, IsCancelBalance and SuspendBalance send theirs under vchcode. A maintainer who copies a line from one operation to another can carry over the wrong key, and the result looks natural. IsSuspendBalance adds a second risk, because its keys and values sit in two parallel arrays that must keep the same order, and that order is currently written down twice.

I want one definition per operation that both forms read. For each pair I add a private constant for the operation name and a private static method that takes the operation's parameters and returns the HashObject. Both bodies then pass the constant and the result of that method. After that, a renamed key or an added argument value reaches both forms together, and a misspelled identifier fails to compile instead of travelling as a string.

I considered having one form call the other, since that would also leave a single copy. It does not fit: one form reports through a handler and the other returns a value, so routing one through the other would change when and how the result arrives. I also considered one general helper that accepts a name, keys and values. That would leave the literals in both callers, which is exactly the repetition I want to remove. Small members per operation keep typed parameters and stay close to the pair they serve.

Take IsSuspendBalance("A1", "S1") as an example. Under the present lines, both forms send the name IsSuspendBalance with vchcode set to "A1" and saveId set to "S1". Under the new lines, IsSuspendBalanceArguments builds the same two arrays in the same order, and both forms pass its result with the same name, so the request is identical. The difference appears on a later change. If somebody renames the saveId key in the callback body alone today, the callback form sends "S1" under the new key and the direct form still sends it under saveId. With the shared method, there is no second literal to forget.

ResumeBalance("A1") shows the other point to watch. It must go on sending avchCode, not vchcode, because the service probably binds arguments by that key. I therefore keep a separate arguments method for each operation, even though those for IsCancelBalance and SuspendBalance have the same body. Merging these two would tie together operations that only happen to agree, and would invite somebody to pull ResumeBalance in with them.

The static types matter for overload resolution. The new methods return HashObject, which is the type of the expression they replace, and the constants are strings like the literals, so the compiler picks the same Invoke overloads as before. Each call still creates a fresh HashObject. I do not store one for reuse, because two calls would then share one argument object. All the new members are private, so callers compile against the same public methods. I have no reason to expect a clash with a member of ReportPageServiceProxy, but a compiler warning about hiding would reveal one.

One piece of repetition remains. The result type appears in the handler parameter of the callback form, and again in the return type and the Invoke<T> argument of the direct form. C# offers no neat way to share that between the signatures without changing them, and the signatures must stay. The header comment therefore has to change rather than disappear: it should say that the name and arguments come from shared private members, and that the result type must still be mirrored by hand. The comment on ResumeBalance about its key, and the one on IsSuspendBalance about the order of keys and values, both remain true.

A test should pin down the request that each form produces. For every operation, it should call both forms with the same values and check that the name, the keys and the values match each other and the expected literals. The literal check matters because shared members would now carry a wrong key into both forms equally. The most useful cases are avchCode for ResumeBalance and two distinct values for IsSuspendBalance, so that swapped values would show. Whether Invoke can be intercepted for such a test depends on the base class, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Report proxy whose six remote operations are each exposed twice: as a callback method and as a
- * direct method that returns Invoke<T>'s result. Both forms of a pair use the same operation name
- * and argument keys, so a change to one must be mirrored in the other.
+ * direct method that returns Invoke<T>'s result. Both forms of a pair take the operation name and
+ * the arguments from the same private members, declared right after the pair. The result type is
+ * still written in each form, so a change to it must be mirrored in the other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,22 +31,32 @@
 		/// </summary>
 		public void MergeRetail(IHashObject queryParam, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			this.Invoke("MergeRetail", new HashObject(new string[] { "queryParam" }, new object[] { queryParam }), onSuccess, null);
+			this.Invoke(MergeRetailOperation, MergeRetailArguments(queryParam), onSuccess, null);
 		}
 		public IHashObject MergeRetail(IHashObject queryParam)
 		{
-			return this.Invoke<IHashObject>("MergeRetail", new HashObject(new string[] { "queryParam" }, new object[] { queryParam }));
+			return this.Invoke<IHashObject>(MergeRetailOperation, MergeRetailArguments(queryParam));
+		}
+		private const string MergeRetailOperation = "MergeRetail";
+		private static HashObject MergeRetailArguments(IHashObject queryParam)
+		{
+			return new HashObject(new string[] { "queryParam" }, new object[] { queryParam });
 		}
 		/// <summary>
 		/// The argument key is avchCode, while the other calls here that take a code use vchcode.
 		/// </summary>
 		public void ResumeBalance(string avchCode, WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			this.Invoke("ResumeBalance", new HashObject(new string[] { "avchCode" }, new object[] { avchCode }), onSuccess, null);
+			this.Invoke(ResumeBalanceOperation, ResumeBalanceArguments(avchCode), onSuccess, null);
 		}
 		public int ResumeBalance(string avchCode)
 		{
-			return this.Invoke<int>("ResumeBalance", new HashObject(new string[] { "avchCode" }, new object[] { avchCode }));
+			return this.Invoke<int>(ResumeBalanceOperation, ResumeBalanceArguments(avchCode));
+		}
+		private const string ResumeBalanceOperation = "ResumeBalance";
+		private static HashObject ResumeBalanceArguments(string avchCode)
+		{
+			return new HashObject(new string[] { "avchCode" }, new object[] { avchCode });
 		}
 		/// <summary>
 		/// The only call here with two arguments; vchcode and saveId are sent under keys listed in
@@ -53,11 +64,16 @@
 		/// </summary>
 		public void IsSuspendBalance(string vchcode, string saveId, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			this.Invoke("IsSuspendBalance", new HashObject(new string[] { "vchcode", "saveId" }, new object[] { vchcode, saveId }), onSuccess, null);
+			this.Invoke(IsSuspendBalanceOperation, IsSuspendBalanceArguments(vchcode, saveId), onSuccess, null);
 		}
 		public bool IsSuspendBalance(string vchcode, string saveId)
 		{
-			return this.Invoke<bool>("IsSuspendBalance", new HashObject(new string[] { "vchcode", "saveId" }, new object[] { vchcode, saveId }));
+			return this.Invoke<bool>(IsSuspendBalanceOperation, IsSuspendBalanceArguments(vchcode, saveId));
+		}
+		private const string IsSuspendBalanceOperation = "IsSuspendBalance";
+		private static HashObject IsSuspendBalanceArguments(string vchcode, string saveId)
+		{
+			return new HashObject(new string[] { "vchcode", "saveId" }, new object[] { vchcode, saveId });
 		}
 		/// <summary>
 		/// Reports an IList, not a bool, to the callback, and the direct overload below returns the
@@ -65,33 +81,48 @@
 		/// </summary>
 		public void IsCancelBalance(string vchcode, WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
 		{
-			this.Invoke("IsCancelBalance", new HashObject(new string[] { "vchcode" }, new object[] { vchcode }), onSuccess, null);
+			this.Invoke(IsCancelBalanceOperation, IsCancelBalanceArguments(vchcode), onSuccess, null);
 		}
 		public IList IsCancelBalance(string vchcode)
 		{
-			return this.Invoke<IList>("IsCancelBalance", new HashObject(new string[] { "vchcode" }, new object[] { vchcode }));
+			return this.Invoke<IList>(IsCancelBalanceOperation, IsCancelBalanceArguments(vchcode));
+		}
+		private const string IsCancelBalanceOperation = "IsCancelBalance";
+		private static HashObject IsCancelBalanceArguments(string vchcode)
+		{
+			return new HashObject(new string[] { "vchcode" }, new object[] { vchcode });
 		}
 		/// <summary>
 		/// The int result goes to onSuccess; the direct overload below returns it instead.
 		/// </summary>
 		public void SuspendBalance(string vchcode, WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			this.Invoke("SuspendBalance", new HashObject(new string[] { "vchcode" }, new object[] { vchcode }), onSuccess, null);
+			this.Invoke(SuspendBalanceOperation, SuspendBalanceArguments(vchcode), onSuccess, null);
 		}
 		public int SuspendBalance(string vchcode)
 		{
-			return this.Invoke<int>("SuspendBalance", new HashObject(new string[] { "vchcode" }, new object[] { vchcode }));
+			return this.Invoke<int>(SuspendBalanceOperation, SuspendBalanceArguments(vchcode));
+		}
+		private const string SuspendBalanceOperation = "SuspendBalance";
+		private static HashObject SuspendBalanceArguments(string vchcode)
+		{
+			return new HashObject(new string[] { "vchcode" }, new object[] { vchcode });
 		}
 		/// <summary>
 		/// Takes a full HashObject of parameters rather than a code string and reports a bool.
 		/// </summary>
 		public void IsHasBalance(IHashObject param, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			this.Invoke("IsHasBalance", new HashObject(new string[] { "param" }, new object[] { param }), onSuccess, null);
+			this.Invoke(IsHasBalanceOperation, IsHasBalanceArguments(param), onSuccess, null);
 		}
 		public bool IsHasBalance(IHashObject param)
 		{
-			return this.Invoke<bool>("IsHasBalance", new HashObject(new string[] { "param" }, new object[] { param }));
+			return this.Invoke<bool>(IsHasBalanceOperation, IsHasBalanceArguments(param));
+		}
+		private const string IsHasBalanceOperation = "IsHasBalance";
+		private static HashObject IsHasBalanceArguments(IHashObject param)
+		{
+			return new HashObject(new string[] { "param" }, new object[] { param });
 		}
 	}
 }
